When a peak cannot be interpolated, SincTransientProcessor stops with a bare "apex position out of range", an overflow or an index error. None of these says which scan, peak or setting is at fault. Failures should name the scan and peak and give the offending numbers. Impossible density or kernel sizes should be refused when the interpolator is created. A kernel that is unbuilt, or built for another density, should be refused before any peak is fitted, not silently give wrong ions. Peaks near the upper end of their section should no longer crash on an index error.

The interpolation step has several ways to fail, and almost none of them explains itself. The one deliberate check, in CreateInterpolatedFTsection, throws a plain Exception with the text "apex position out of range" and leaves out the position and the range. The others are accidents: a negative array length, an index past the end of an array, or a kernel whose row count does not fit the settings. Someone processing many peaks learns only that something went wrong in one of them.

The short section is the clearest accident. Interpolate computes nLarger as the section length minus the kernel size plus one, times the number of rows, and allocates that many values. With 60 samples, a 65-tap kernel and ten rows, that is minus 40, so the allocation throws an OverflowException that mentions neither the section nor the kernel. I want an ArgumentException there that states both lengths.

The boundary needs a decision. A 64-sample section gives nLarger of exactly zero today, so an empty array is allocated without complaint and the trouble only shows up later. No position has full kernel support in that case, so I treat every section shorter than the kernel the same way and refuse it. A section of exactly 65 samples still passes this check and yields ten values.

The apex check keeps its condition: the position must be strictly greater than LO and strictly less than HI. For 100 samples and 65 taps, the bounds are 32 and 68. An apex at 20 gives only the fixed text today. With the new message it reads that apex position 20 is out of range and must lie strictly between 32 and 68. The type becomes InvalidOperationException, which still derives from Exception, so a general handler keeps working.

An apex that passes that check can still crash. Take the same section with the apex at 67. It maps to 350, pos becomes 340, and the search runs through 360 inclusive. The interpolated data holds 360 values, so its last index is 359 and the scan reads one past the end. That is an ordinary, accepted input that fails only because the refinement window is not clamped at the top, although it is clamped at zero at the bottom.

Clamping the upper end to interpolatedSectionLength minus one makes that search cover 340 to 359. Rejecting such an apex instead would be wrong, because position 67 does have interpolated samples. Whether the peak then gives an ion is up to the later steps. With a wide peak-width limit it probably has too little room on the right and is dropped like any other unfittable peak. For every apex whose window already fits, the minimum changes nothing and the same sample is chosen.

The search for the upper crossing has the same kind of slip. Its loop runs to apexIndex plus _max_sinc_peak_width inclusive. With 360 values, an apex at 260 and a limit of 100, the final step reads index 360. It only gets there if no sample from 260 to 359 falls below maxY, so the failure depends on the shape of the peak, which makes it unpleasant to track down.

I considered tightening the window check ahead of that loop, but that would also throw away a peak at 260 whose crossing sits at 270, for example, and that peak is found correctly today. Bounding the loop itself is gentler. Every crossing that is found now is still found at the same index, and only the read past the end goes away. HI then simply stays without a value, which the code after the loop probably turns into no crossing pair, as it does for a lobe that is too wide.

The model has no idea which peak it belongs to, so the identity has to be added in GetSingleIon, where peak and transientInfo are both at hand. I wrap only the call to CreateInterpolatedFTsection, and only for ArgumentException and InvalidOperationException. The resulting InvalidOperationException gives the ion number, the m/z and the scan number, repeats the underlying message and keeps the original as its inner exception. A catch-all around the whole fit would also relabel faults from the aggregator or the platform as peak problems, which would mislead more than help.

I am not turning these failures into skipped peaks. A section too short for the kernel, or an apex outside the supported range, suggests that the input or the settings are wrong, and dropping it quietly would hide lost ions. Enumeration therefore still stops at the failing peak, and it now says which one it is.

The kernel mismatch is worse than a crash, because it can pass unnoticed. The apex is scaled by the density from the settings, while the interpolated data has as many values per bin as the kernel has rows. If the setting is 20 and the kernel has ten rows, an apex at 40 with LO at 32 maps to 160, although its data sits at 80. Index 160 is well inside 360 values, so a wrong region is searched and nothing complains.

ProcessTransient already reads the density, so it can compare that with the row count before the first peak. An unbuilt or missing kernel fits in the same check and gets a message pointing to BuildKernel. This is a fault of the setup, not of one peak, so I keep it outside the per-peak wrapping. I run it only when there are peaks, so a transient with none still gives an empty result. It stays inside the iterator, so it fires when enumeration starts. The existing tests build the kernel from the same parameters they give the processor, so they are unaffected.

The KernelInterpolator constructor accepts any integers today, so a density of zero or a negative kernel size probably only fails later, while the kernel is being built. I refuse a density below 1 and a kernel size below 0 with ArgumentOutOfRangeException, which carries the value. A size of zero stays allowed, since rounding to an odd size still leaves a centre tap. A size of minus one may slip through that rounding today and will now be refused, which I think is right for a setting that makes no sense.

Tests should pin the numbers at the edges. With 100 samples and the default 65 taps, an apex at 67 must not throw an index error, while 68 must throw with the scan, the ion number and both bounds in the message. Sections of 60 and 64 samples must report their own length and 65. A ten-row kernel with a density of 20 must fail before any peak is fitted, and an empty peak list must still give nothing. A broad peak with its apex at 260 should come back without an ion instead of crashing.

@@ -83,6 +83,12 @@
             var residualThreshold = _parameters.GetParameter<double>(Parameters.ResidualThreshold);
             var minSlope = _parameters.GetParameter<double>(Parameters.SlopeThreshold);
 
+            // A transient without peaks never touches the kernel, so it is not checked then.
+            if (transientInfo.Peaks.Count > 0)
+            {
+                EnsureKernelMatchesDensity(density);
+            }
+
 
             for (int i = 0; i < transientInfo.Peaks.Count; i++)
             {
@@ -94,6 +100,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The kernel must hold one row per interpolated sample of an original bin. With any other
+        /// row count the apex would be looked up at the wrong interpolated index, so a kernel built
+        /// for another density is refused instead of silently giving wrong ions.
+        /// </summary>
+        private void EnsureKernelMatchesDensity(int density)
+        {
+            var rows = _kernel?._kernel;
+            if (rows == null)
+            {
+                throw new InvalidOperationException("The interpolation kernel is missing or has not been built; create it with SincTransientProcessor.BuildKernel.");
+            }
+            if (rows.Length != density)
+            {
+                throw new InvalidOperationException($"The interpolation kernel was built for density {rows.Length}, but the {Parameters.Density} setting is {density}; build the kernel from the same parameters.");
+            }
         }
 
         /// <summary>
@@ -105,7 +129,15 @@
             // The peak-width limit is given in original bins and scaled to interpolated samples,
             // e.g. 10 bins at density 10 is a 100-sample search limit.
             var sm1 = new SincModelInterpolated(peak.FTSection, _kernel, resiWidth, useIntergral, maxPeakWidth * density, density);
-            sm1.CreateInterpolatedFTsection();
+            try
+            {
+                sm1.CreateInterpolatedFTsection();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // The model knows only its own section, so the scan and peak are named here.
+                throw new InvalidOperationException($"Cannot interpolate the peak with ion number {peak.IonNumber} at m/z {peak.Mz} in scan {transientInfo.ScanNumber}: {ex.Message}", ex);
+            }
             // DeltaFrequencyKhz times 1000 is the bin spacing in Hz; getSincIon divides it by the
             // density to get Hz per interpolated sample.
             var sinc = sm1.getSincIon(transientInfo.DeltaFrequencyKhz * 1000);
@@ -275,7 +307,10 @@
                     return null;
                 }
                 int? HI = default;
-                for (int i = apexIndex; i < apexIndex + _max_sinc_peak_width + 1; ++i)
+                // The window may end exactly at the section length, which is one past the last
+                // sample, so the search stops at the last sample.
+                int lastIndex = Math.Min(apexIndex + _max_sinc_peak_width, interpolatedSectionLength - 1);
+                for (int i = apexIndex; i <= lastIndex; ++i)
                 {
                     if (InterpolatedSection.Section[i].Magnitude < maxY)
                     {
@@ -534,12 +569,19 @@
                 var apexIndex = _originalftSection.ApexIndex;
                 // An apex within half a kernel of either end has no interpolated counterpart, so
                 // the peak is rejected with an exception.
-                if (apexIndex <= LO | apexIndex >= HI) throw new Exception("apex position out of range");
+                if (apexIndex <= LO | apexIndex >= HI)
+                {
+                    throw new InvalidOperationException($"apex position {apexIndex} is out of range; it must lie strictly between {LO} and {HI}.");
+                }
                 var apexIndexHighRes = (apexIndex - LO) * _density;
 
                 var pos = Math.Max(0, (int)(apexIndexHighRes - _density));
-
-                var indexPos = GetMaxIndex(section, pos, pos + 2 * _density);
+                // An apex at HI−1 has less than a full bin of samples to its right, so the window
+                // is cut at the last sample. Example: apex 67, LO 32, density 10 and 360 samples
+                // search 340..359.
+                var endPos = Math.Min(pos + 2 * _density, interpolatedSectionLength - 1);
+
+                var indexPos = GetMaxIndex(section, pos, endPos);
 
                 InterpolatedSection = new FTSection(section, indexPos);
             }
@@ -698,8 +740,21 @@
             public Complex[][] _kernel;
             bool _vectorize;
 
+            /// <summary>
+            /// Refuses sizes that cannot give a kernel, so a bad setting is reported here with its
+            /// value and not as an array error while the kernel is built.
+            /// </summary>
             public KernelInterpolator(int density = 10, int kernelSize = 64, bool vectorize = true)
             {
+                if (density < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(density), density, "The interpolation density must be at least 1.");
+                }
+                if (kernelSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(kernelSize), kernelSize, "The kernel size must not be negative.");
+                }
+
                 _density = density;
                 // Forces an odd size so the kernel has a centre tap, e.g. 64 becomes 65 with half
                 // size 32, and 65 stays 65.
@@ -738,11 +793,16 @@
             /// Each output position i is centred on original sample i + halfSize, so the returned
             /// bounds are the first and last original indices with full kernel support. Example:
             /// 100 samples and a 65-tap kernel give 36 centres, 360 values at density 10, and
-            /// bounds 32 and 68. The section must be at least as long as the kernel, or the length
-            /// is negative and allocating the array throws.
+            /// bounds 32 and 68. A section shorter than the kernel has no position with full
+            /// support and is refused with an ArgumentException that states both lengths.
             /// </summary>
             internal Tuple<int, int, Complex[], int> Interpolate(Span<Complex> Section)
             {
+                if (Section.Length < _kernelSize)
+                {
+                    throw new ArgumentException($"The section has {Section.Length} samples, but the interpolation kernel needs at least {_kernelSize}.", nameof(Section));
+                }
+
                 int nLarger = (Section.Length - _kernelSize + 1) * _kernel.Length;
                 Complex[] flatTranspose = new Complex[nLarger];
 
